How a part's MIME headers are read depends on the culture of the machine. Under Turkish or Azeri settings, an upper-case `TEXT/PLAIN` body next to an HTML body is not treated as an alternative, an upper-case signature type is not recognised, an upper-case `QUOTED-PRINTABLE` body is not decoded, and setting the charset to `ISO-8859-9` stores a name no encoding answers to. MIME names are plain ASCII and must match the same way everywhere. Make multipart type selection, transfer-encoding detection and the stored charset name independent of culture. Results under other cultures should stay as they are.

The choice of multipart type depends on comparing the sub parts' Content-Type values with fixed ASCII names. The present lines do that by calling `ToLower()` on the value and then searching it with `IndexOf`, or by calling `string.Compare` with an ignore-case flag. All three use the current thread's culture. That is right for text shown to people and wrong for protocol tokens, whose case rules are fixed.

The classic failure is the letter I. Under `tr-TR` and `az` cultures, upper-case I lowers to a dotless ı, and a culture-aware ignore-case comparison treats I and i as different letters. Many MIME names contain an i: `text/plain`, `multipart/alternative`, both pkcs7 signature types, `quoted-printable` and `7bit`. Any of them can miss when the header arrives in upper case, which MIME allows.

Take two body parts typed `TEXT/PLAIN` and `TEXT/HTML`, with `IsBodyText` true on both, no disposition and no report type. Under `en-US` the first lowers to `text/plain`, the look-ahead finds the HTML sibling and the result is `multipart/alternative`. Under `tr-TR` the first becomes `text/plaın`, so neither the plain nor the HTML branch applies to it. The HTML part is last, so its `num < count - 1` test fails and nothing selects alternative. The message stays `multipart/mixed`, and a mail client probably shows both bodies one after the other. With an ordinal, case-insensitive search, both cultures give `multipart/alternative`.

The charset setter has the same problem in a more awkward form. It validates `value` with `Encoding.GetEncoding` and then stores `value.ToLower()`, which is not always the name it validated. With `ISO-8859-9` under `tr-TR`, validation passes but the stored name is `ıso-8859-9`, which is no known encoding. The setter looks successful, and the failure probably comes later, when the content is encoded with that name. Several serializers read `part.EncodedContent` while building their payloads, so the exception would surface well away from its cause. `ToLowerInvariant()` stores `iso-8859-9` everywhere.

The transfer-encoding detection in `UnencodeContent` uses the culture-aware prefix form of `string.Compare`. A header of `QUOTED-PRINTABLE` under `tr-TR` misses its branch and falls to the final one, so a body of `caf=C3=A9` comes back as those same nine bytes. After the change it reaches `QuotedPrintable.Decode`, which should give the five UTF-8 bytes of the word. `7BIT` also misses today, which costs less: that part is simply recorded as 8bit. `base64` has no i and does not fail this way, but I want all three tests to follow one rule, so it changes too.

The smallest remedy would be to swap `ToLower()` for `ToLowerInvariant()` where it stands. I don't think that is enough. `IndexOf(string)` without a comparison argument is itself culture-sensitive, so every search would need attention as well. The scan also spells out the same tests repeatedly: the two signature checks appear in the loop and again in `MimeSniff`, and the plain and HTML look-aheads are two nearly identical loops. Patching each copy leaves many places where the next one can be written with the wrong comparison.

So I rewrite the deciding part of the scan around a few private helpers. `ContainsMimeToken` holds the ordinal search. `IsMultipartAlternative` decodes the structured header value and compares it ordinally. `HasAlternativeSibling` does the look-ahead for both kinds of body. The loop calls `MimeSniff` for signatures rather than repeating its two branches; the format strings and arguments are the same in both, so the signed header text does not change.

Merging the two look-aheads needs care, because they are not symmetric. A plain body accepts a later HTML or plain body part, or any calendar part. An HTML body accepts a later plain body part or any calendar part, ignores later HTML, and gives up when it meets a nested `multipart/alternative`. A plain body does not give up there. I keep this with one `isPlain` flag: the nested check runs only when it is false, and HTML siblings count only when it is true. Calendar parts still count whatever `IsBodyText` says.

A type value containing both `text/plain` and `text/html` is treated as plain today, because that branch is tested first. Setting `isPlain` from the plain test first keeps that precedence. The `num < count - 1` guard needs no counterpart, since a look-ahead starting at the last index plus one never runs and returns false.

The order of checks within the loop also matters. Signature comes first, then nested alternative, then disposition, then the look-ahead. I leave that order alone, so a first part with a Content-Disposition still produces mixed before any sibling is considered. The old code set `contentType` inside the look-ahead and then compared it with `multipart/alternative` to decide whether to leave the outer loop; a boolean result says the same thing directly.

`MimeSniff` returns false for a null part, whereas the loop now reaches it with whatever the collection holds. A null entry still fails, because the next call, `IsMultipartAlternative`, dereferences it. So the rewrite does not quietly start accepting null parts.

For ordinary ASCII header values, results under other cultures do not move. Ordinal matching is stricter in one corner: a culture-aware search may skip over zero-width characters inside a name, while an ordinal one does not. A media type with an invisible character in it is not a valid MIME name, so I accept that difference. Nothing public changes its name or signature, and callers reading `Name`, `ContentID` or `EncodedContent` need no adjustment.

The tests should run with the current culture set to `tr-TR` and again with `en-US`, expecting the same outcome. They should cover the upper-case plain and HTML pair, an upper-case `APPLICATION/PKCS7-SIGNATURE` second part giving `multipart/signed`, an upper-case quoted-printable header being decoded, and `Charset` reading back `iso-8859-9` after `ISO-8859-9` is assigned.

A second group should pin the look-ahead itself, since that is where a rewrite can slip. HTML followed by HTML must not become alternative, while plain followed by plain body text must. HTML followed by a nested alternative and then a plain part must not select alternative at the HTML part. Plain followed by a calendar part with `IsBodyText` false must. Plain followed only by attachments should stay mixed.

@@ -167,24 +167,12 @@
                 for (int num = 0; num < count; num++)
                 {
                     MimePart mimePart = MimeParts[num] as MimePart;
-                    string partType = mimePart.Headers.GetValueOfKey("Content-Type").ToLower();
-                    if (partType.IndexOf("application/x-pkcs7-signature") != -1)
-                    {
-                        contentType = string.Format("multipart/signed{0}; protocol=\"application/x-pkcs7-signature\"{1}; micalg={2}",
-                            FoldingBreak, FoldingBreak, micalg);
-                        break;
-                    }
-
-                    if (partType.IndexOf("application/pkcs7-signature") != -1)
-                    {
-                        contentType = string.Format("multipart/signed{0}; protocol=\"application/pkcs7-signature\"{1}; micalg={2}",
-                            FoldingBreak, FoldingBreak, micalg);
-                        break;
-                    }
-
-                    string content = "";
-                    EmailUtil.TryDecodeStructuredHeaderValueToUnicode(mimePart.Headers.GetValueOfKey("Content-Type"), ref content);
-                    if (string.Compare(content, "multipart/alternative", true) == 0)
+                    if (MimeSniff(mimePart, micalg, ref contentType))
+                    {
+                        break;
+                    }
+
+                    if (IsMultipartAlternative(mimePart))
                     {
                         if (num == 0 && count == 2)
                         {
@@ -205,52 +193,11 @@
                         break;
                     }
 
-                    // Plain text becomes alternative if any later part is an HTML or plain body
-                    // part, or any calendar part. A calendar part counts even when IsBodyText is
-                    // false.
-                    if (partType.IndexOf("text/plain") != -1 && num < count - 1)
-                    {
-                        for (int next = num + 1; next < count; next++)
-                        {
-                            MimePart nextPart = MimeParts[next] as MimePart;
-                            string nextType = nextPart.Headers.GetValueOfKey("Content-Type").ToLower();
-                            if ((nextType.IndexOf("text/html") != -1 && nextPart.IsBodyText)
-                                || (nextType.IndexOf("text/plain") != -1 && nextPart.IsBodyText)
-                                || nextType.IndexOf("text/calendar") != -1)
-                            {
-                                contentType = "multipart/alternative";
-                                break;
-                            }
-                        }
-                    }
-                    else if (partType.IndexOf("text/html") != -1 && num < count - 1)
-                    {
-                        // For HTML, the look-ahead stops at a nested multipart/alternative part,
-                        // and a later HTML part does not count as an alternative.
-                        for (int next = num + 1; next < count; next++)
-                        {
-                            MimePart nextPart = MimeParts[next] as MimePart;
-                            string nextContent = "";
-                            EmailUtil.TryDecodeStructuredHeaderValueToUnicode(nextPart.Headers.GetValueOfKey("Content-Type"), ref nextContent);
-                            if (string.Compare(nextContent, "multipart/alternative", true) == 0)
-                            {
-                                break;
-                            }
-
-                            string nextType = nextPart.Headers.GetValueOfKey("Content-Type").ToLower();
-                            if ((nextType.IndexOf("text/plain") != -1 && nextPart.IsBodyText)
-                                || nextType.IndexOf("text/calendar") != -1)
-                            {
-                                contentType = "multipart/alternative";
-                                break;
-                            }
-                        }
-                    }
-
                     // Once alternative is chosen, later parts are not inspected. Otherwise the
                     // scan goes on, so a plain part followed only by attachments stays mixed.
-                    if (string.Compare(contentType, "multipart/alternative", true) == 0)
-                    {
+                    if (HasAlternativeSibling(num))
+                    {
+                        contentType = "multipart/alternative";
                         break;
                     }
                 }
@@ -282,15 +229,15 @@
                 return false;
             }
 
-            string resolve = content.Headers.GetValueOfKey("Content-Type").ToLower();
-            if (resolve.IndexOf("application/x-pkcs7-signature") != -1)
+            string resolve = content.Headers.GetValueOfKey("Content-Type");
+            if (ContainsMimeToken(resolve, "application/x-pkcs7-signature"))
             {
                 result = string.Format("multipart/signed{0}; protocol=\"application/x-pkcs7-signature\"{1}; micalg={2}",
                     MimePart.FoldingBreak, MimePart.FoldingBreak, micalg);
                 return true;
             }
 
-            if (resolve.IndexOf("application/pkcs7-signature") != -1)
+            if (ContainsMimeToken(resolve, "application/pkcs7-signature"))
             {
                 result = string.Format("multipart/signed{0}; protocol=\"application/pkcs7-signature\"{1}; micalg={2}",
                     MimePart.FoldingBreak, MimePart.FoldingBreak, micalg);
@@ -301,6 +248,57 @@
         }
 
         /// <summary>
+        /// Tells whether the part at index is a plain or HTML body with a later sibling that makes
+        /// the message multipart/alternative.
+        /// </summary>
+        private bool HasAlternativeSibling(int index)
+        {
+            string partType = (MimeParts[index] as MimePart).Headers.GetValueOfKey("Content-Type");
+            bool isPlain = ContainsMimeToken(partType, "text/plain");
+            if (!isPlain && !ContainsMimeToken(partType, "text/html"))
+            {
+                return false;
+            }
+
+            for (int next = index + 1; next < MimeParts.Count; next++)
+            {
+                MimePart nextPart = MimeParts[next] as MimePart;
+                // For HTML, the look-ahead stops at a nested multipart/alternative part, and a
+                // later HTML part does not count as an alternative.
+                if (!isPlain && IsMultipartAlternative(nextPart))
+                {
+                    return false;
+                }
+
+                // A calendar part counts even when IsBodyText is false.
+                string nextType = nextPart.Headers.GetValueOfKey("Content-Type");
+                if (ContainsMimeToken(nextType, "text/calendar")
+                    || (nextPart.IsBodyText && ContainsMimeToken(nextType, "text/plain"))
+                    || (nextPart.IsBodyText && isPlain && ContainsMimeToken(nextType, "text/html")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsMultipartAlternative(MimePart part)
+        {
+            string mediaType = "";
+            EmailUtil.TryDecodeStructuredHeaderValueToUnicode(part.Headers.GetValueOfKey("Content-Type"), ref mediaType);
+            return string.Compare(mediaType, "multipart/alternative", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// MIME names are ASCII, so they are matched without regard to case or current culture.
+        /// </summary>
+        private static bool ContainsMimeToken(string headerValue, string token)
+        {
+            return headerValue.IndexOf(token, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
         /// The source file name of the body part.
         /// </summary>
         public string Source
@@ -334,17 +332,17 @@
                     string b = Headers.GetValueOfKey("Content-Transfer-Encoding").Trim();
                     // This is a case-insensitive prefix test, so "Base64" or "base64 " after the
                     // trim match, but a header shorter than the token does not.
-                    if (string.Compare(b, 0, "base64", 0, "base64".Length, true) == 0)
+                    if (string.Compare(b, 0, "base64", 0, "base64".Length, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         _transferEncoding = TransferEncodingType.EncodingBase64;
                         _unencodedContent = Base64Codec.Decode(_encodedContent, 0, _encodedContent.Length);
                     }
-                    else if (string.Compare(b, 0, "quoted-printable", 0, "quoted-printable".Length, true) == 0)
+                    else if (string.Compare(b, 0, "quoted-printable", 0, "quoted-printable".Length, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         _transferEncoding = TransferEncodingType.EncodingQuotedPrintable;
                         _unencodedContent = QuotedPrintable.Decode(_encodedContent, 0, _encodedContent.Length);
                     }
-                    else if (string.Compare(b, 0, "7bit", 0, "7bit".Length, true) == 0)
+                    else if (string.Compare(b, 0, "7bit", 0, "7bit".Length, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         _transferEncoding = TransferEncodingType.Encoding7bit;
                         // The decoded and encoded forms share one array here; no copy is made.
@@ -507,7 +505,8 @@
                 // This call only validates the name. It throws for an unsupported charset before
                 // _charset is changed. The stored name is lowercased.
                 Encoding.GetEncoding(value);
-                _charset = value.ToLower();
+                // The invariant culture keeps the lowercased name one that GetEncoding accepts.
+                _charset = value.ToLowerInvariant();
             }
         }
 
